When an inline sprite descriptor gives only one usable dimension, such as "coin{32,0}", the other is taken from the sprite at native size, so the image is stretched. The missing dimension should follow the sprite's proportions, so authors can fit icons to text by one number.

The size suffix is parsed into width and height with float.TryParse, so a written 0, an empty part or an unreadable number all end up as 0. CheckAndSetSize then treats 0 as missing and fills each dimension independently, width from size.x and height from size.y. That is right when both are missing, but when only one is missing it pairs a requested number with an unrelated native one. For a 64 by 32 sprite, "coin{32,0}" gives 32 by 32, a squashed image, and "coin{0,48}" gives 64 by 48.

I want the missing side scaled by the same factor as the given one. With that sprite, "coin{32,0}" becomes 32 by 16 and "coin{0,48}" becomes 96 by 48. CheckAndSetSize is the place for this, because the sprite's own size is only known there; at parse time there is nothing to take a ratio from. A new suffix form or flag would be the alternative, but 0 already means "fill this in", and a native length beside a requested one is hardly ever what an author wants.

I work out one scale before either field is written. If the width were filled first and the height then derived from it, the case with both missing would look like a given width and pass through a needless division. With a scale that starts at 1, both missing still gives exactly size.x and size.y, and two explicit numbers are never touched. The ratio is used only when the given side is positive and the matching sprite side is positive, so a zero sprite size causes no division by zero, and a negative number keeps the native fill it gets now.

Text that already uses a single dimension will lay out differently, which is the point of the request; anyone who needs the old result can write both numbers. The comments on parsing and on CheckAndSetSize have to describe the proportional fill. Tests should pin down width only, height only, "{32,}" behaving like "{32,0}", neither, both, and a sprite size of zero.

@@ -108,7 +108,8 @@
                         if (words.Length == 2)
                         {
                             // If a number fails to parse, TryParse stores 0, and CheckAndSetSize
-                            // later fills that dimension from the sprite.
+                            // later fills that dimension from the sprite, in proportion to the
+                            // other one if that is given: "{32,0}" on a 64x32 sprite is 32x16.
                             float.TryParse(words[0],out width);
                             float.TryParse(words[1],out height);
                             spritename = spritename.Substring(0, widthBegin);
@@ -180,19 +181,29 @@
 
         /// <summary>
         /// Only dimensions still at 0 are taken from the sprite, so an explicit size from the
-        /// suffix is kept.
+        /// suffix is kept. If just one is explicit, the other keeps the sprite's aspect ratio.
         /// </summary>
         private void CheckAndSetSize()
         {
             Vector2 size;
             Image.GetAtlasSpriteSize(atlas,spriteName,out size);
+            // Stays 1 when both dimensions are missing, which gives the native sprite size.
+            float scale = 1f;
+            if (this.width == 0 && this.height > 0 && size.y > 0)
+            {
+                scale = this.height / size.y;
+            }
+            else if (this.height == 0 && this.width > 0 && size.x > 0)
+            {
+                scale = this.width / size.x;
+            }
             if (this.width == 0)
             {
-                this.width = size.x;
+                this.width = size.x * scale;
             }
             if (this.height == 0)
             {
-                this.height = size.y;
+                this.height = size.y * scale;
             }
         }
 
